The bulk change screen lets users replicate a value into fields that are never stored for the chosen record type. An agent replicated on suppliers, or a discount on leads, appears on every selected row, but saving leaves the real records without it, so the user believes the change was made. Replicating such a field should instead stop with an error message naming the field, leave the working rows untouched and return no table. Fields that are stored for the chosen record type must replicate and save exactly as they do today.

ReplicaValore writes a value into the temp table, and its own comment says the real records are not changed until Save. What reaches those records is decided by the SET lists in GetSqlAnagraficaLeads, GetSqlAnagraficaFornitori, GetSqlAnagraficaClienti and GetSqlAnagrafiche. Nothing connects the two sides. The replicate step builds its UPDATE from Entity.NomeProprietaDaModificare and never asks whether the statement for the chosen record type reads that column.

The SET lists differ a good deal. The lead list has only seven columns: VAT code, contra account, category, payment, area, validity end and agent. The supplier list has the four discounts and the withholding columns but no IdAgente. The customer list has IdAgente, TipoIncasso and FlagFluida but no Percipiente. Any column outside the relevant list can be replicated into the temp table, yet it has no path to the real record.

Take a supplier run with NomeProprietaDaModificare set to RagioneSocialeAgente and NomeLinkDataValueDaModificare set to IdAgente. Under the present lines the linked branch writes both the description and the link, the temp table is reloaded and the user sees the agent on each selected row. The supplier statement then sets everything from SezionaleIva to Utente without ever mentioning IdAgente, so the agent is lost. Under the new lines the column to be saved is IdAgente, it is not among the supplier columns, and the action returns an error before the temp table is touched.

Now take Sconto1. For a supplier the list contains PercSconto1 = Tmp.Sconto1, so the new check finds Sconto1 and replication goes on as today. For a lead neither the lead list nor the shared nation, currency and language list reads Sconto1, so the same request stops with "Campo non modificabile per il tipo di anagrafica selezionato: Sconto1". The same field is therefore valid or not depending on the record type, which is why the check has to consult Entity.TipoAnagrafica.

The quickest remedy would be a hand-kept list of allowed names per record type beside the existing SQL strings. I don't want that, because the check would be a second copy of the SET lists. The next person who adds a column to one statement would forget the other, and the screen would refuse a field that is stored or accept one that is not. The check is only worth having if it draws on the same data that generates the SQL.

So I turn each SET list into a map from destination column to temp column, and build the assignments from it with one small helper. The destination has to be the key, because AccorpaServizi and AccorpaArticoli are both filled from Tmp.AccorpaArticoli and a map keyed on the temp column could not hold both. The check then looks among the values, since the temp column name is what the replicate action works with. Renamed pairs such as CodCatFornitore from CodCat, or AddBolli from AddebitaBolli, fit naturally.

The generated text must mean the same as the strings it replaces. Each pair becomes a "destination = Tmp.source" assignment, joined by commas, and Utente stays outside the maps because it comes from a parameter and not from a temp column. The lead statement still leaves Utente out. I keep the pairs in the order of the present strings so they can be compared column by column, though the order of assignments in this kind of UPDATE has no effect on the result.

The five linked fields need care. RagioneSocialeAgente, DescrizioneBanca and the three RagioneSocialeVettore names are descriptions that none of the SET lists reads. Checking those names directly would refuse every agent, bank and carrier change, including the valid ones. What is stored is the link, so for these fields the check uses NomeLinkDataValueDaModificare. I name the existing five-way condition campoCollegato and use it both to pick the column and to choose the branch, so the two decisions cannot diverge.

I place the check just before the UPDATE runs and not at the top of the action. The linked branch already validates the link name and answers with its own message, and I want that answer unchanged when the link name is wrong. By the time my check runs, only the SQL text and parameters have been prepared, so returning there leaves the temp rows and their modified state as they were. Like that existing refusal, mine returns the result with a message and no table.

The message names NomeProprietaDaModificare even for linked fields. The user picks an agent by its description, so an error mentioning IdAgente would be less helpful than one mentioning the field that was chosen. The type is MessageType.Error, because the requested operation has not been carried out.

The shared nation, currency and language columns are written for customers, suppliers and leads alike, so the check joins that map to the type-specific one. For any record type value beyond those three it answers no, since there is no type map to write through. I compare names without regard to case: the temp names in the present SQL, such as ScadenzeinFattura, are plain SQL text, and the entity property may well be spelled with different capitals. Refusing a storable field over a capital letter would be a regression.

One sequence stays open. A user could replicate a field while the type is customer, switch to supplier and save without refreshing. The check runs when the value is replicated, so it would not catch that; the rows would probably be customer rows anyway, and a different problem would come first. Guarding Save against a stale table is a separate question that I leave alone.

I also considered filtering the fields offered on the screen. That would be a nice complement, but the engine is where the SET lists live, and the screen would need its own copy of them. A refusal in the engine holds whatever the screen offers, and only someone replicating a field that was never going to be stored will notice any difference.

A test should pin down the boundary per record type. IdAgente through RagioneSocialeAgente passes for customers and leads and is refused for suppliers; Percipiente passes for suppliers and is refused for customers; CodNazione passes for all three; Sconto1 is refused for leads only. Each refusal should leave the temp rows unmodified. For the SQL, it is worth comparing the set of assignments with today's statements, with particular attention to the renamed columns and to AccorpaServizi, since a mistyped pair there would write a wrong value without any failure.

@@ -6,8 +6,12 @@
  * columns into the shared master table and the table for the chosen record type, inside one
  * transaction. ReplicaValore and Save both operate on the table Refresh creates, through
  * Entity.AnagrafichedaModificare.TableName, so Refresh has to run before either of them.
+ * The Colonne* maps list the columns Save writes for each record type; ReplicaValore refuses a
+ * field that is not among them, because its value would never reach the real records.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Pellarex;
@@ -24,6 +28,91 @@
         protected ModificheMassiveAnagraficheEngine(string itemName) : base(itemName) { }
 
         protected ModificheMassiveAnagraficheEntity Entity => (ModificheMassiveAnagraficheEntity)mEntity;
+
+        // In all the maps below the key is the column of the real table and the value is the temp
+        // table column it is copied from. The same temp column may feed more than one real column.
+
+        // Shared master table, written for every record type.
+        private static readonly Dictionary<string, string> ColonneAnagrafiche = new Dictionary<string, string>
+        {
+            { "CodNazione", "CodNazione" }, { "CodDivisa", "CodDivisa" }, { "CodLingua", "CodLingua" }
+        };
+
+        // CRMAnagraficaClienti
+        private static readonly Dictionary<string, string> ColonneLeads = new Dictionary<string, string>
+        {
+            { "CodIvaDefault", "CodIvaDefault" }, { "CodContropartita", "Contropartita" },
+            { "CodCatLeads", "CodCat" }, { "CodPagamento", "CodPagamento" },
+            { "CodArea", "CodArea" }, { "FineValidita", "FineValidita" }, { "IdAgente", "IdAgente" }
+        };
+
+        // STDAnagraficaFornitori
+        private static readonly Dictionary<string, string> ColonneFornitori = new Dictionary<string, string>
+        {
+            { "SezionaleIva", "SezIvaDefault" }, { "CodIvaDefault", "CodIvaDefault" }, { "CodContropartita", "Contropartita" },
+            { "CodCatFornitore", "CodCat" }, { "CodPagNoteCredito", "CodPagNoteCredito" }, { "CodPagamento", "CodPagamento" },
+            { "IdBancaDitta", "IdBancaDitta" }, { "IdVettore1", "IdVettore1" }, { "IdVettore2", "IdVettore2" }, { "IdVettore3", "IdVettore3" },
+            { "CodArea", "CodArea" }, { "CodPorto", "CodPorto" },
+            { "ContoAnaCdcDefault", "DefaultContoCDC" }, { "ContoAnaComDefault", "DefaultContoCom" },
+            { "ScontoAValore", "ScontoAValore" }, { "PercSconto1", "Sconto1" }, { "PercSconto2", "Sconto2" }, { "PercSconto3", "Sconto3" }, { "PercSconto4", "Sconto4" },
+            { "AddSpeseIncasso", "AddebitaSpeseIncasso" }, { "AddIvaSuOmaggi", "AddebitaIvaOmaggio" }, { "AddBolli", "AddebitaBolli" },
+            { "StampaNoteArticolo", "StampaNoteArticolo" },
+            { "FineValidita", "FineValidita" }, { "GiorniRitardoDF", "GiorniRitardoDF" }, { "RatingDF", "RatingDF" }, { "VoceFinanziariaDF", "VoceFinanziariaDF" }, { "CodRegime", "CodRegime" },
+            { "Percipiente", "Percipiente" }, { "CodLavAutPercipiente", "CodLavAutPercipiente" }, { "CodLavAutSpese", "CodLavAutSpese" }, { "CodLavAutBolli", "CodLavAutBolli" },
+            { "InSospensione", "InSospensione" },
+            { "CodCausaleIntra", "CodCausaleIntra" }
+        };
+
+        // STDAnagraficaClienti; AccorpaServizi takes its value from AccorpaArticoli.
+        private static readonly Dictionary<string, string> ColonneClienti = new Dictionary<string, string>
+        {
+            { "SezionaleIva", "SezIvaDefault" }, { "CodIvaDefault", "CodIvaDefault" }, { "CodContropartita", "Contropartita" }, { "IdAgente", "IdAgente" },
+            { "CodCatCliente", "CodCat" }, { "CodPagNoteCredito", "CodPagNoteCredito" }, { "CodPagamento", "CodPagamento" },
+            { "IdBancaDitta", "IdBancaDitta" }, { "IdVettore1", "IdVettore1" }, { "IdVettore2", "IdVettore2" }, { "IdVettore3", "IdVettore3" },
+            { "CodArea", "CodArea" }, { "CodPorto", "CodPorto" }, { "CodTipologiaFat", "CodTipologiaFatturazione" },
+            { "ContoAnaCdcDefault", "DefaultContoCDC" }, { "ContoAnaComDefault", "DefaultContoCom" }, { "CodUnitaBusiness", "LineaBusiness" }, { "CodFornitura", "CondizioneGeneraleFornitura" },
+            { "ScontoAValore", "ScontoAValore" }, { "PercSconto1", "Sconto1" }, { "PercSconto2", "Sconto2" }, { "PercSconto3", "Sconto3" }, { "PercSconto4", "Sconto4" },
+            { "AddSpeseIncasso", "AddebitaSpeseIncasso" }, { "AddIvaSuOmaggi", "AddebitaIvaOmaggio" }, { "AddBolli", "AddebitaBolli" }, { "ScadInFattura", "ScadenzeinFattura" },
+            { "StampaNoteArticolo", "StampaNoteArticolo" }, { "FattureRiepilogate", "FattureRiepilogate" }, { "AccorpaArticoli", "AccorpaArticoli" }, { "AccorpaServizi", "AccorpaArticoli" },
+            { "FineValidita", "FineValidita" }, { "SoggettoB2B", "SoggettoB2B" }, { "GiorniRitardoDF", "GiorniRitardoDF" }, { "RatingDF", "RatingDF" }, { "VoceFinanziariaDF", "VoceFinanziariaDF" },
+            { "InSospensione", "InSospensione" },
+            { "TipoIncasso", "TipoIncasso" },
+            { "CodCausaleIntra", "CodCausaleIntra" },
+            { "FlagFluida", "FlagFluida" }
+        };
+
+        /// <summary>
+        /// Builds the "column = Tmp.column" assignments of an UPDATE from one of the maps above.
+        /// </summary>
+        private static string GetAssegnazioni(Dictionary<string, string> colonne)
+        {
+            return string.Join(", ", colonne.Select(c => c.Key + " = Tmp." + c.Value));
+        }
+
+        /// <summary>
+        /// Tells whether Save copies the given temp table column into the real tables for the
+        /// chosen record type. Case is ignored, as the maps hold SQL column names.
+        /// </summary>
+        private bool IsColonnaSalvata(string colonna)
+        {
+            Dictionary<string, string> colonneTipo;
+            switch (Entity.TipoAnagrafica)
+            {
+                case TipoAnagraficaClienteFornitoreLeads.Cliente:
+                    colonneTipo = ColonneClienti;
+                    break;
+                case TipoAnagraficaClienteFornitoreLeads.Fornitore:
+                    colonneTipo = ColonneFornitori;
+                    break;
+                case TipoAnagraficaClienteFornitoreLeads.Lead:
+                    colonneTipo = ColonneLeads;
+                    break;
+                default:
+                    return false;
+            }
+            return ColonneAnagrafiche.Values.Concat(colonneTipo.Values).Contains(colonna, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// After the base read, the entity picks up the company's validity-date switch, account
         /// mask and number of sales discounts, and is set to customer records; the user can change
@@ -71,7 +160,12 @@
                     // These five columns show a description that belongs to a linked record, so a
                     // second column (NomeLinkDataValueDaModificare) holding the link value has to
                     // be set together with it.
-                    if (Entity.NomeProprietaDaModificare == "RagioneSocialeAgente" || Entity.NomeProprietaDaModificare == "DescrizioneBanca" || Entity.NomeProprietaDaModificare == "RagioneSocialeVettore" || Entity.NomeProprietaDaModificare == "RagioneSocialeVettore2" || Entity.NomeProprietaDaModificare == "RagioneSocialeVettore3")
+                    bool campoCollegato = Entity.NomeProprietaDaModificare == "RagioneSocialeAgente" || Entity.NomeProprietaDaModificare == "DescrizioneBanca" || Entity.NomeProprietaDaModificare == "RagioneSocialeVettore" || Entity.NomeProprietaDaModificare == "RagioneSocialeVettore2" || Entity.NomeProprietaDaModificare == "RagioneSocialeVettore3";
+
+                    // For those columns Save reads the link value, never the description.
+                    string colonnaDaSalvare = campoCollegato ? Entity.NomeLinkDataValueDaModificare : Entity.NomeProprietaDaModificare;
+
+                    if (campoCollegato)
                     {
                         parameters = new DataParameters();
                         parameters.Add(new EstroAF.DataParameter("@ValoreCampoLikedDataValue", GetColumnType(), Entity.ValoreLinkDataValueDaModificare));
@@ -125,6 +219,14 @@
                             default:
                                 break;
                         } 
+                    }
+
+                    // A column that Save does not write for the chosen record type would be shown
+                    // as changed and then lost, so it is refused before the temp table is touched.
+                    if (!IsColonnaSalvata(colonnaDaSalvare))
+                    {
+                        result.MessageList.Add(new MessageItem("Campo non modificabile per il tipo di anagrafica selezionato: " + Entity.NomeProprietaDaModificare, -1, MessageType.Error));
+                        return result;
                     }
 
                     // This runs without an explicit Open or transaction, and it only touches the
@@ -233,9 +335,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE L ");
-            sql.Append("SET CodIvaDefault = Tmp.CodIvaDefault, CodContropartita = Tmp.Contropartita, ");
-            sql.Append("CodCatLeads = Tmp.CodCat, CodPagamento = Tmp.CodPagamento, ");
-            sql.Append("CodArea = Tmp.CodArea, FineValidita = Tmp.FineValidita, IdAgente = Tmp.IdAgente ");
+            sql.AppendFormat("SET {0} ", GetAssegnazioni(ColonneLeads));
             sql.AppendFormat("FROM {0} Tmp ", Entity.AnagrafichedaModificare.TableName);
             sql.Append("INNER JOIN CRMAnagraficaClienti AS L ");
             sql.Append("ON Tmp.IdAnagrafica = L.IdAnagrafica ");
@@ -253,19 +353,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE F ");
-            sql.Append("SET SezionaleIva = Tmp.SezIvaDefault, CodIvaDefault = Tmp.CodIvaDefault, CodContropartita = Tmp.Contropartita, ");
-            sql.Append("CodCatFornitore = Tmp.CodCat, CodPagNoteCredito = Tmp.CodPagNoteCredito, CodPagamento = Tmp.CodPagamento, ");
-            sql.Append("IdBancaDitta = Tmp.IdBancaDitta, IdVettore1 = Tmp.IdVettore1, IdVettore2 = Tmp.IdVettore2, IdVettore3 = Tmp.IdVettore3, ");
-            sql.Append("CodArea = Tmp.CodArea, CodPorto = Tmp.CodPorto, ");
-            sql.Append("ContoAnaCdcDefault = Tmp.DefaultContoCDC, ContoAnaComDefault = Tmp.DefaultContoCom, ");
-            sql.Append("ScontoAValore = Tmp.ScontoAValore, PercSconto1 = Tmp.Sconto1, PercSconto2 = Tmp.Sconto2, PercSconto3 = Tmp.Sconto3, PercSconto4 = Tmp.Sconto4, ");
-            sql.Append("AddSpeseIncasso = Tmp.AddebitaSpeseIncasso, AddIvaSuOmaggi = Tmp.AddebitaIvaOmaggio, AddBolli = Tmp.AddebitaBolli, ");
-            sql.Append("StampaNoteArticolo = Tmp.StampaNoteArticolo, ");
-            sql.Append("FineValidita = Tmp.FineValidita, GiorniRitardoDF = Tmp.GiorniRitardoDF, RatingDF = Tmp.RatingDF, VoceFinanziariaDF = Tmp.VoceFinanziariaDF, CodRegime = Tmp.CodRegime,  ");
-            sql.Append("Percipiente = Tmp.Percipiente, CodLavAutPercipiente = Tmp.CodLavAutPercipiente, CodLavAutSpese = Tmp.CodLavAutSpese, CodLavAutBolli= Tmp.CodLavAutBolli,  ");
-            sql.Append("InSospensione = Tmp.InSospensione,  ");
-            sql.Append("CodCausaleIntra = Tmp.CodCausaleIntra, ");
-            sql.Append("Utente = @Utente ");
+            sql.AppendFormat("SET {0}, Utente = @Utente ", GetAssegnazioni(ColonneFornitori));
             sql.AppendFormat("FROM {0} Tmp ", Entity.AnagrafichedaModificare.TableName);
             sql.Append("INNER JOIN STDAnagraficaFornitori AS F ");
             sql.Append("ON Tmp.IdAnagrafica = F.IdAnagrafica ");
@@ -283,20 +371,7 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE C ");
-            sql.Append("SET SezionaleIva = Tmp.SezIvaDefault, CodIvaDefault = Tmp.CodIvaDefault, CodContropartita = Tmp.Contropartita, IdAgente = Tmp.IdAgente, ");
-            sql.Append("CodCatCliente = Tmp.CodCat, CodPagNoteCredito = Tmp.CodPagNoteCredito, CodPagamento = Tmp.CodPagamento, ");
-            sql.Append("IdBancaDitta = Tmp.IdBancaDitta, IdVettore1 = Tmp.IdVettore1, IdVettore2 = Tmp.IdVettore2, IdVettore3 = Tmp.IdVettore3, ");
-            sql.Append("CodArea = Tmp.CodArea, CodPorto = Tmp.CodPorto, CodTipologiaFat = Tmp.CodTipologiaFatturazione, ");
-            sql.Append("ContoAnaCdcDefault = Tmp.DefaultContoCDC, ContoAnaComDefault = Tmp.DefaultContoCom, CodUnitaBusiness = Tmp.LineaBusiness, CodFornitura = Tmp.CondizioneGeneraleFornitura, ");
-            sql.Append("ScontoAValore = Tmp.ScontoAValore, PercSconto1 = Tmp.Sconto1, PercSconto2 = Tmp.Sconto2, PercSconto3 = Tmp.Sconto3, PercSconto4 = Tmp.Sconto4, ");
-            sql.Append("AddSpeseIncasso = Tmp.AddebitaSpeseIncasso, AddIvaSuOmaggi = Tmp.AddebitaIvaOmaggio, AddBolli = Tmp.AddebitaBolli, ScadInFattura = Tmp.ScadenzeinFattura, ");
-            sql.Append("StampaNoteArticolo = Tmp.StampaNoteArticolo, FattureRiepilogate = Tmp.FattureRiepilogate, AccorpaArticoli = Tmp.AccorpaArticoli, AccorpaServizi = Tmp.AccorpaArticoli, ");
-            sql.Append("FineValidita = Tmp.FineValidita, SoggettoB2B = Tmp.SoggettoB2B, GiorniRitardoDF = Tmp.GiorniRitardoDF, RatingDF = Tmp.RatingDF, VoceFinanziariaDF = Tmp.VoceFinanziariaDF, ");
-            sql.Append("InSospensione = Tmp.InSospensione, ");
-            sql.Append("TipoIncasso = Tmp.TipoIncasso, ");
-            sql.Append("CodCausaleIntra = Tmp.CodCausaleIntra, ");
-            sql.Append("FlagFluida = Tmp.FlagFluida, ");
-            sql.Append("Utente = @Utente ");
+            sql.AppendFormat("SET {0}, Utente = @Utente ", GetAssegnazioni(ColonneClienti));
             sql.AppendFormat("FROM {0} Tmp ", Entity.AnagrafichedaModificare.TableName);
             sql.Append("INNER JOIN STDAnagraficaClienti AS C ");
             sql.Append("ON Tmp.IdAnagrafica = C.IdAnagrafica ");
@@ -319,7 +394,7 @@
 
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE A ");
-            sql.Append("SET CodNazione = Tmp.CodNazione, CodDivisa = Tmp.CodDivisa, CodLingua = Tmp.CodLingua, ");
+            sql.AppendFormat("SET {0}, ", GetAssegnazioni(ColonneAnagrafiche));
             // The last-modified value is written into the SQL text as a quoted literal rather than
             // passed as a parameter.
             sql.AppendFormat("Utente = @Utente, UltimaModifica = '{0}' ", ultimaModifica);
